EssenceObject spells out the same logic in several places. The test for whether an essence is offered by the object itself or by one of its changers is written twice, once for each of the two public checks. The walk over every material to set or clear the glow is repeated in the finish effect, the blinking and the stop of the blinking. A later correction to one copy can easily miss the others. Each of these rules should exist once, with the public checks, the glow and the blinking behaving exactly as they do today.

Two pieces of logic in this class are copied instead of shared. The first is the tail of IsEssenceChangeable and CanEssenceBeChangeable(Essence): both look in essences with Contains, then ask each changer, then return false. The second is the nested loop over focusables and their focusers, which appears once per place that wants to push a power into the materials or take it back out.

The two public checks differ only in what comes before the shared tail. IsEssenceChangeable refuses the current essence only when allowSelfChange is off, while CanEssenceBeChangeable always refuses it, and the comment there says it ignores glowing and allowSelfChange. Those differences are deliberate and have to stay visible in each method. What follows them is one question, namely whether anything here offers this essence, and nothing suggests the two methods should ever answer it differently. Today only care keeps the copies in step.

I could make one public method call the other, but neither contains the other. CanEssenceBeChangeable cannot lean on IsEssenceChangeable, because it would inherit the conditions its own comment says it ignores. The reverse fails as well: with allowSelfChange on, the current essence must get past the first check, and CanEssenceBeChangeable turns it away at once. A private method below both, SupportsEssence, holds just the common part, and each public method keeps its own guards and ends by returning that result.

I keep the loop rather than turning it into a LINQ Any with a lambda. Contains already comes from that style, so Any would fit, but the lambda would capture newKind and allocate on each call. The crosshair asks IsEssenceChangeable about the inventory essence before it applies one, probably every frame while aiming, so I don't want to add garbage there for two saved lines. The order stays too: own essences first, then the changers in array order, stopping at the first yes. The call on each changer is still made on the same loop variable inside this class, so it resolves to the same method as before.

Take an essence that is missing from essences but accepted by the second changer, while another one is current. At present both methods miss in Contains, get false from the first changer and true from the second, and return true. With the shared method they take the same steps and return true. If the essence asked about is the current one and allowSelfChange is on, IsEssenceChangeable goes on to the shared question while CanEssenceBeChangeable still returns false before reaching it. That second case is the one a careless merge would break.

For the glow, ResetGlow already does precisely what the end of StopBlink does by hand: it walks every focuser and calls Unfocus on each material focuser. StopBlink can simply call it. The early return for normal focus must stay in front of that call, because the comment there explains that the highlight set by Focus has to survive. Moving that condition into ResetGlow would be wrong, since it would change the method for anyone else who calls it.

Setting a power has no such method yet, though FinishEffect and Blinking both write the loop out. They differ in one value: FinishEffect passes t * 6 and Blinking passes power. SetGlow takes that value as a float and sits next to ResetGlow, so setting and clearing the glow read as a pair. Halfway through the fade, with duration 1 and time 0.5, t is 0.5 and every material focuser receives 3, now and afterwards. In the ramp of the blink, the cosine at its start gives (1 + 1) * blinkPower, so a blinkPower of 0.25 reaches the materials as 0.5 either way.

I considered a general helper that takes a delegate and runs it on every material focuser, which would cover both Focus(power) and Unfocus(). It would again need a captured value on every frame of both coroutines, and its call sites would say less than SetGlow(power) and ResetGlow() do. Two small named methods are clearer. The yields, the timing and the computation of the power all stay in the coroutines; only the loop leaves them.

With an empty focusables list the loops do nothing, just as they do now. No public name or signature changes, so callers such as the one that runs TryAddEssence after the check need no adjustment. The existing comments about the fade and about normal focus remain true as they stand.

A test worth having pins the difference between the public checks: the current essence with allowSelfChange on and off, an essence found only in essences, one found only through a changer, and one found nowhere. For the glow, it is enough to check that stopping the blink leaves the materials alone under normal focus and resets them otherwise.

@@ -279,25 +279,30 @@
 		// ReapplyCurrentEssence then returns false and changes nothing.
 		if(!allowSelfChange && newKind == currentEssence)
 			return false;
+		return SupportsEssence(newKind);
+	}
+    /// <summary> Checks if the this object supports this essence change</summary>
+	public bool CanEssenceBeChangeable(Essence newKind)
+	{
+		// Unlike IsEssenceChangeable, this ignores glowing and allowSelfChange.
+		if(newKind == currentEssence)
+			return false;
+		return SupportsEssence(newKind);
+	}
+	/// <summary>
+	/// Whether the object's own essences or any of its changers offer this essence. The public
+	/// checks put their own conditions on the current essence in front of this.
+	/// </summary>
+	bool SupportsEssence(Essence newKind)
+	{
 		if(essences.Contains(newKind))
 			return true;
 		foreach(var changer in changers)
-            if(changer.IsEssenceChangeable(newKind))
-                return true;
-        return false;
-	}
-    /// <summary> Checks if the this object supports this essence change</summary>
-	public bool CanEssenceBeChangeable(Essence newKind)
-	{
-		// Unlike IsEssenceChangeable, this ignores glowing and allowSelfChange.
-		if(newKind == currentEssence)
-			return false;
-		if(essences.Contains(newKind))
-			return true;
-		foreach(var changer in changers)
-            if(changer.IsEssenceChangeable(newKind))
-                return true;
-        return false;
+		{
+			if(changer.IsEssenceChangeable(newKind))
+				return true;
+		}
+		return false;
 	}
 	/// <summary> Checks if the this object supports this essence change</summary>
 	public bool CanEssenceBeChangeable()
@@ -433,6 +438,15 @@
 
 	/// <summary> Checks if the object is still glowing </summary>
 	public bool glowing{ get; private set;} = false;
+	/// <summary>
+	/// Drive all materials with the same focus power. ResetGlow takes it back.
+	/// </summary>
+	void SetGlow(float power)
+	{
+		foreach(var focuser in focusables)
+			foreach(var materialFocuser in focuser.focusers)
+				materialFocuser.Focus(power);
+	}
 	/// <summary> Reset all materials to their previous state </summary>
 	void ResetGlow()
 	{
@@ -465,9 +479,7 @@
 		for(time = duration; time > 0; time -= Time.deltaTime)
 		{
 			var t = time / duration;
-			foreach(var focuser in focusables)
-				foreach(var idx in focuser.focusers)
-					idx.Focus(t * 6);
+			SetGlow(t * 6);
 			yield return null;
 		}
 
@@ -560,9 +572,7 @@
 		// Under normal focus the material reset is skipped, so the highlight set by Focus stays.
 		if(focus != null && !focus.Value)
 			return;
-		foreach(var focuser in focusables)
-			foreach(var materialFocuser in focuser.focusers)
-				materialFocuser.Unfocus();
+		ResetGlow();
 	}
 	IEnumerator Blinking()
 	{
@@ -595,9 +605,7 @@
 				t /= blinkRatioSwitch;
 				power = (Mathf.Cos(t * Mathf.PI) + 1) * blinkPower;
 			}
-			foreach(var focuser in focusables)
-				foreach(var idx in focuser.focusers)
-					idx.Focus(power);
+			SetGlow(power);
 		}
 	}
 	IEnumerator Filling()
